The bridge can only hand each native ad event to one action per view id. Nothing else can observe ad events. Analytics, sound handling or a debug overlay cannot hear every load, reward, click, close or failure without taking over the one slot that the reward ads already use. Events for view ids with no registered action are silently dropped. This includes the interstitial ads, which never register anything. Code should be able to follow each kind of ad event for all view ids, and stop following it again. The existing per-view actions must keep working exactly as they do now.

Today every native callback goes through the same steps. OnAdLoaded, OnAdRewarded, OnAdClicked, OnAdClosed and OnAdFailure parse the view id from the string that Java sends. Each then looks the id up in its own dictionary and runs the action found there, if any. The Register methods fill those dictionaries by indexer assignment, so each table holds at most one action per view id. A second registration for the same id replaces the first. The reward ads use that slot: AppRewardAd registers loaded, rewarded, clicked, failure and closed callbacks for its own ViewId.

That leaves a real gap. Other code may want to know about ad events in general, such as an analytics hook, something that ducks audio around a rewarded video, or a debug counter. It has only one option, which is to call the matching Register method. Doing so overwrites the reward ad's own callback for that id, and the reward would then never be granted. Interstitials show the other side of the gap. AppInterstialAd calls LoadAd and IsAdLoaded but probably registers nothing, so when Java reports that an interstitial loaded, closed or failed, the lookup finds no key and the event is lost. The comment in OnAdLoaded says this outright: an id with no registered action is ignored.

What I want is a second, independent channel for each of the five event kinds. Any number of listeners can join and leave it, and each listener is told the view id of the event. The per-view tables stay as they are. Their one-action-per-id rule is still the right model for the object that owns a view id.

I considered changing the dictionaries to hold several actions per id, using Action combination with += in the Register methods. That would change the documented replace-on-register behaviour. VideoController.Setup probably relies on that behaviour when it registers again. It also still would not reach ids nobody registered for, and it would make a listener for all ids impossible without knowing every id in advance. I also considered public C# events. They would work, but the file talks to the outside through explicit Register methods. Paired Add and Remove methods for each event kind match that style, and they make leaving as easy as joining.

So I am adding five private fields of type Action<int>: adLoadedListeners, adRewardedListeners, adClickedListeners, adClosedListeners and adFailureListeners. Each holds a multicast delegate. They start as null and need no setup in Awake. Joining is adLoadedListeners += listener, and leaving is -= listener. Combining with null yields the single listener, and removing the last listener yields null again. That gives me the empty state for free.

In each of the five callbacks, the existing lookup and action call stay exactly as written. After them, I copy the listener field into a local. If the local is not null, I invoke it with the parsed viewId. Copying to a local first means a listener that removes itself, or another listener, during dispatch does not disturb the current dispatch. Delegates are immutable, so the snapshot already taken still runs in full, and the removal takes effect from the next event.

The order matters. The per-view action runs first, and the listeners run after it. If the order were reversed, a listener that throws would stop the reward action. The player would lose the reward because of an analytics bug. With the action first, a throwing listener can only affect the listeners after it in the chain. The reward has already been handed out by then. Everything that happens today still happens before any new code runs.

Parsing stays where it is and comes before both the action and the listeners. A malformed string still makes int.Parse throw, as the existing comment says. Listeners therefore only ever see a valid integer id. I am keeping the first half of that comment and rewriting the second half. It now says that an id with no registered action skips the action but still reaches the listeners.

Here are two examples. Java sends OnAdLoaded("5"), and nothing is registered for 5, as with an interstitial. At present the ContainsKey check fails, action is null, and nothing at all happens. With the new code, action is still null and skipped, and then every loaded listener is called with 5. Java sends OnAdRewarded("3"), and a reward ad has registered for 3. At present its action runs and that is the end. With the new code, the same action runs first, and then every rewarded listener receives 3. If no listener has been added, the field is null and the behaviour is identical to today.

Some edge cases need thought. Adding the same delegate twice makes it run twice per event, and one Remove call takes away only one occurrence. That is standard delegate behaviour, and I will say so next to the methods rather than try to dedupe. Removing a delegate that was never added is a harmless no-op. Passing null to Add leaves the chain unchanged. Passing null to Remove does the same. Neither case needs a guard. Listeners are not tied to the Java class, so they also fire off Android. Tests can drive the callbacks directly, as they already do with OnAdClosed("9") or OnAdRewarded("3"), and listeners will see those ids too.

OnVideoShown and OnVideoClosed are not part of this. They carry no view id, and they pause and resume game time. Folding them into the same scheme would be a different feature.

Beyond the fields, the five callbacks and the new Add and Remove pairs, two comments change. The header comment currently describes only the five tables. It gains a sentence saying that listeners can follow every view id, including unregistered ones, that they run after the per-view action, and that they are told the id. The existing fields comment stays true as written. I am adding a short comment above the new fields.

Nothing existing changes signature or behaviour. The Register methods still replace the action for an id. RegisterCallbacks in AppRewardAd compiles and behaves as before. The test calls that poke OnAdClosed and OnAdRewarded still run the same registered actions, and with no listeners present nothing extra happens.

A test should pin several things down. First, a listener added for the loaded event receives the exact id when OnAdLoaded is called with an id that has no registered action. Second, for an id that does have a registered rewarded action, that action runs before the listener, which can be checked by recording the order in a list. Third, after the matching Remove call the listener is no longer called. Fourth, a listener on one event kind, say clicked, is not called for another kind, such as closed. Finally, a listener that throws still lets the registered action run first, because the action comes before it.

@@ -3,6 +3,8 @@
  * callbacks back to C# actions keyed by view id. Awake publishes the singleton and builds five
  * callback tables, one each for loaded, rewarded, clicked, closed and failure. It then lets
  * VideoController register the reward ads into them, and each table holds at most one action per
+ * view id. Besides these, any number of listeners can follow each kind of event for every view id,
+ * including ids that have no action registered; they run after the per-view action and are told the
  * view id. Off Android the Java class is never created, so every request becomes a no-op and every
  * query returns false or null. The video shown and closed callbacks also pause and resume game
  * time.
@@ -23,6 +25,12 @@
     private Dictionary<int, Action> adClickedActions;	// Receive asynchronous events from the SDK
     private Dictionary<int, Action> adClosedActions;	// Receive asynchronous events from the SDK
     private Dictionary<int, Action> adFailureActions;	// Receive asynchronous events from the SDK
+    // Listeners that hear every event of one kind, whatever the view id; each is told the view id.
+    private Action<int> adLoadedListeners;
+    private Action<int> adRewardedListeners;
+    private Action<int> adClickedListeners;
+    private Action<int> adClosedListeners;
+    private Action<int> adFailureListeners;
 
     public static AndroidAdBridge Instance { get; private set; }
 
@@ -96,12 +104,17 @@
 	public void OnAdLoaded(string viewIdString)
 	{
 		// The view id arrives as text, and int.Parse throws on text that is not a decimal integer;
-		// an id with no registered action is ignored.
+		// an id with no registered action skips the action but still reaches the listeners, which
+		// run after the action so a failing listener cannot stop it.
 		int viewId = int.Parse(viewIdString);
 		Action action = adLoadedActions.ContainsKey(viewId) ? adLoadedActions[viewId] : null;
 		if (action != null){
 			action();
 		}
+		Action<int> listeners = adLoadedListeners;
+		if (listeners != null){
+			listeners(viewId);
+		}
 	}
 
 	public void OnAdRewarded(string viewIdString)
@@ -111,6 +124,10 @@
 		if (action != null){
 			action();
 		}
+		Action<int> listeners = adRewardedListeners;
+		if (listeners != null){
+			listeners(viewId);
+		}
 	}
 
 	public void OnAdClicked(string viewIdString)
@@ -120,6 +137,10 @@
 		if (action != null){
 			action();
 		}
+		Action<int> listeners = adClickedListeners;
+		if (listeners != null){
+			listeners(viewId);
+		}
 	}
 
 	public void OnAdClosed(string viewIdString)
@@ -129,6 +150,10 @@
 		if (action != null){
 			action();
 		}
+		Action<int> listeners = adClosedListeners;
+		if (listeners != null){
+			listeners(viewId);
+		}
 	}
 
 	public void OnAdFailure(string viewIdString)
@@ -137,6 +162,10 @@
 		Action action = adFailureActions.ContainsKey(viewId) ? adFailureActions[viewId] : null;
 		if (action != null){
 			action();
+		}
+		Action<int> listeners = adFailureListeners;
+		if (listeners != null){
+			listeners(viewId);
 		}
 	}
 
@@ -176,6 +205,49 @@
 		adFailureActions[viewId] = callback;
 	}
 
+	// Listeners follow one kind of event for every view id and sit beside the per-view actions
+	// without replacing them. Adding the same listener twice makes it run twice; each remove takes
+	// away one occurrence, and removing one that was never added does nothing.
+	public void AddAdLoadedListener(Action<int> listener) {
+		adLoadedListeners += listener;
+	}
+
+	public void RemoveAdLoadedListener(Action<int> listener) {
+		adLoadedListeners -= listener;
+	}
+
+	public void AddAdRewardedListener(Action<int> listener) {
+		adRewardedListeners += listener;
+	}
+
+	public void RemoveAdRewardedListener(Action<int> listener) {
+		adRewardedListeners -= listener;
+	}
+
+	public void AddAdClickedListener(Action<int> listener) {
+		adClickedListeners += listener;
+	}
+
+	public void RemoveAdClickedListener(Action<int> listener) {
+		adClickedListeners -= listener;
+	}
+
+	public void AddAdClosedListener(Action<int> listener) {
+		adClosedListeners += listener;
+	}
+
+	public void RemoveAdClosedListener(Action<int> listener) {
+		adClosedListeners -= listener;
+	}
+
+	public void AddAdFailureListener(Action<int> listener) {
+		adFailureListeners += listener;
+	}
+
+	public void RemoveAdFailureListener(Action<int> listener) {
+		adFailureListeners -= listener;
+	}
+
 	public void OnReUpdate() {
 		PlatformUtils.getConfigString(1);
 	}
